The mapping configuration is meant to be built once and then shared, and the comment in the class says later calls keep the first one. That does not hold when services are constructed on several threads at the same time. Two first callers can each build a configuration, with the slower one replacing the one already in use, and a thread can be told that setup is done before it can see the result. Make first-time initialisation safe under concurrent calls, so that exactly one successful build is ever kept. Single-threaded behaviour and the existing mappings must stay the same.

InitializeMapping guards its work with a plain static bool. It reads isInitialized, and if that is false it builds a MapperConfiguration, stores it in _config and finally sets the flag to true. On one thread this is right: the second call finds the flag set and returns at once. The comment on the flag states the intent clearly, namely that later calls keep the first configuration.

Nothing ties the check to the assignment, though. Between the moment a thread reads the flag as false and the moment it sets the flag to true lies the whole configuration build, which is by far the longest step in the method. Any other thread that enters during that time also reads false and starts its own build. Both PaymentService and ExpenseService call InitializeMapping, and the header says PaymentService does so in its constructor, so overlapping first calls are probably an ordinary situation at startup when requests arrive in parallel.

Take threads A and B, both arriving while the flag is false. Under the present lines A builds configuration C1, stores it and sets the flag, and A then calls CreateMapper and receives a mapper based on C1. B, which passed the check earlier, finishes C2 a moment later and overwrites _config. Every mapper created from then on comes from C2, while A still holds one from C1. Under the new lines B waits for the lock, finds _config already holding C1 and returns, so A and B both get mappers from C1 and C2 never exists.

There is a second, subtler weakness. The flag and the configuration are two separate ordinary fields, and the .NET memory model does not promise that another thread observes the two writes in the order they were made. A thread may therefore see isInitialized as true, skip the build, and still read _config as null. In that case CreateMapper dereferences null and throws a NullReferenceException, although InitializeMapping has just returned normally. This is unlikely on strongly ordered processors and more plausible on ARM, which makes it the kind of failure nobody can reproduce on a developer machine.

I want a single field to carry both facts. If _config itself answers whether initialisation has happened, there is no pair of writes left to be seen in the wrong order, and the flag can go. It is private by default, so no other class can depend on it. Marking _config volatile gives the assignment release semantics and each read acquire semantics, so a thread that sees a non-null reference also sees the fully constructed object behind it. The assignment only takes place after the constructor has finished, so a half-built configuration is never visible.

For the build itself I take a lock on a private object and test _config again once inside. The first test, outside the lock, keeps the common path cheap: after startup each call is one volatile read and a return. The second test is the one that matters for correctness, because a thread that had to wait must notice that the thread ahead of it has already done the work. Without it the builds would merely run one after the other, and the last one would still win.

The obvious alternative is a Lazy wrapper around the configuration. I decide against it for two reasons. By default, when it is given a factory, Lazy remembers an exception thrown by that factory and rethrows it on every later access, whereas today a failed build leaves the flag false and the next call tries again. It would also invite CreateMapper to build on demand, which changes the documented rule that InitializeMapping comes first. A static constructor has a similar drawback, since one failure there makes the type unusable for the rest of the process. The lock keeps the retry: if the constructor throws, the lock is released and _config is still null.

What callers see stays as it is. Both method signatures are unchanged, so the calls in the two services compile and behave as before. CreateMapper still returns a new IMapper each time, and calling it before any initialisation still fails with a NullReferenceException, because I do not want to widen the task into a new contract. The mapping registrations inside the configuration lambda are not touched. The one new effect is that a concurrent first caller may block for the length of one build, which it would otherwise have spent on a redundant build of its own.

The comments need to follow. The one on the flag has to describe the configuration field instead, the header should say that concurrent calls are safe, and CreateMapper should state that its mappers all share the one configuration.

A test should release several threads together through a Barrier, let each call InitializeMapping and then CreateMapper, and assert that every mapper exposes the same ConfigurationProvider reference. A sequential check that a repeated InitializeMapping leaves that reference unchanged is worth having beside it. Because the state is static, the concurrent test only exercises the first build if nothing else in the process has initialised the mapping, so it needs a process of its own or a reset of the field through reflection.

@@ -3,6 +3,8 @@
  * bill generator types and the payment DTO model, and between the payment pool-data DTOs and the
  * entity view-data models. InitializeMapping must run before CreateMapper, because CreateMapper
  * reads the stored configuration; PaymentService calls InitializeMapping in its constructor.
+ * Services may be constructed on several threads at once, so InitializeMapping can be called
+ * concurrently: one caller builds the configuration and the others wait for it.
  */
 using AutoMapper;
 using IESR = Codecrete.SwissQRBill.Generator.AlternativeScheme;
@@ -25,16 +27,37 @@
     public class MappingConfig
     {
         /// <summary>
-        /// Set only after the configuration is built, so later calls to InitializeMapping keep the
-        /// first configuration.
+        /// Held while the configuration is built, so that only one thread builds it.
         /// </summary>
-        static bool isInitialized = false;
-        static MapperConfiguration _config;
+        static readonly object _configLock = new object();
 
+        /// <summary>
+        /// Null until the configuration is completely built, so later calls to InitializeMapping
+        /// keep the first configuration. It is volatile because it is also read outside the lock:
+        /// a thread that sees the reference must see the finished object behind it.
+        /// </summary>
+        static volatile MapperConfiguration _config;
+
+        /// <summary>
+        /// Builds the shared configuration on the first call and does nothing afterwards. When it
+        /// returns, the configuration is visible to the calling thread. If the build throws,
+        /// nothing is stored and the next call tries again.
+        /// </summary>
         public static void InitializeMapping()
         {
-            if (!isInitialized)
+            if (_config != null)
             {
+                return;
+            }
+
+            lock (_configLock)
+            {
+                // Another thread may have finished the build while this one waited for the lock.
+                if (_config != null)
+                {
+                    return;
+                }
+
                 _config = new MapperConfiguration(cfg =>
                 {
                     // This converter applies wherever a string member maps to an AddressType
@@ -73,13 +96,12 @@
                     cfg.CreateMap<Center.Entities.Models.ViewData.ViewDataExpense, ViewDataExpense>();
                     cfg.CreateMap<ViewDataExpense, Center.Entities.Models.ViewData.ViewDataExpense>();
                 });
-
-                isInitialized = true;
             }
         }
 
         /// <summary>
-        /// Each call creates a new IMapper from the shared configuration.
+        /// Each call creates a new IMapper from the shared configuration. That configuration is
+        /// never replaced once it is stored, so all mappers are based on the same one.
         /// </summary>
         public static IMapper CreateMapper()
         {
